In the upload-certificate dialog, pressing Upload Certificate fills the page's Name field with whatever the file input reports as its value. Browsers report a made-up path there, so choosing server.pfx puts C:\fakepath\server.pfx into Name, a location that exists on no machine. The field should receive only the name of the chosen file, including in older browsers that report a real path. The user otherwise has to clean up the name by hand, or ends up with a misleading one. Pressing the button with no file chosen, the upload itself and the clean-up on closing should behave as they do now.

The button in the dialog footer does two things in its onclick: it sets #Name to $('#certfile').val(), then calls rsb.connect.uploadCert with the form and the button. The comment above the markup says that the button copies the chosen file name into #Name. That is the intent, but the value of a file input is not the file name. Browsers that follow the HTML standard prefix it with the fixed text C:\fakepath\ on every platform, and some older ones hand out the actual path on the user's disk.

With server.pfx chosen, the present handler therefore writes C:\fakepath\server.pfx into #Name. What I want there is server.pfx. The form itself contains one input, certfile, so #Name belongs to the surrounding page and is probably the name the user sees for the certificate. The wrong text is thus not just an internal detail of the request.

The most direct source of the right value is the input's file list, whose entries carry a name without any directory. I read it through jQuery's prop("files") and take item(0).name when the list has an entry. Cutting the string at the last backslash would be enough for the fakepath case, but a file name on Linux or macOS may itself contain a backslash, and cutting would then lose part of it. The file list has no such ambiguity, so it comes first, and cutting is only the fallback for browsers that have no file list.

The way this page text is written limits how I can phrase the script. The existing reset call appears in it as \[0\], with the square brackets escaped, which tells me brackets probably mean something to the element that prints the text. I don't want to depend on how a backslash inside a JavaScript string would come through either. So the function uses item(0) instead of an index, and String.fromCharCode(92) instead of a quoted backslash. Neither needs escaping, and the existing reset line keeps its form exactly.

The logic is too long for an onclick attribute, so it goes into a small function, uploadCertFileName, in the script block the dialog already emits. That block is moved to a constant, UploadCertScript, laid out one script line per source line, because adding a function to the end of a single very long string would be hard to review. The constant is joined to the end of the markup, so the script still follows the dialog as before. The function becomes a global name on the page; I chose one specific enough that a clash is unlikely.

The empty case deserves attention. With nothing chosen, the file list has length 0, so the function goes on to the input's value, which is an empty string. lastIndexOf returns -1, substring(0) returns the empty string, and #Name is set to empty just as it is today. Whether the button should leave #Name alone in that case is a separate question, and I leave it. In a browser without a file list that reports C:\certs\client.p12, the last backslash is at index 8 and substring(9) gives client.p12, where the present handler would write the full path.

The order in the handler stays: #Name is set first and uploadCert runs afterwards, so if that function reads #Name it finds the new value in place. It still has to be checked that neither it nor the page strips the fakepath prefix in a way that fails on a bare name. I expect that to be safe, since a name without a directory is the simpler input. The posted form is untouched, because its action, encoding and certfile field are the same.

A test should render the dialog and check that the onclick takes its value from uploadCertFileName and that the script defines that function ahead of the hidden.bs.modal handler. In a browser, it should pin down three cases: a chosen server.pfx gives server.pfx in #Name, no selection gives an empty #Name, and an input without a file list whose value is a path gives only the last part. Closing the dialog should still reset the form and hide the alerts.

@@ -1,7 +1,8 @@
 /*
  * Writes the upload-certificate modal dialog as HTML and holds three static helpers. Exec sets
  * X-Frame-Options to SAMEORIGIN when a wrapper exists and the format depth is at most 1, then
- * outputs the literal markup. ExecRSB applies this instance to a script context. The helpers do
+ * outputs the literal markup, which ends with UploadCertScript. ExecRSB applies this instance to a
+ * script context. The helpers do
  * not depend on the page: one returns a path's directory, one picks the machine's DNS server, and
  * one appends a number to a StringBuilder.
  */
@@ -13,6 +14,30 @@
 {
 	internal sealed class uploadCertModal_rst : HelpPageBase, IKeywordResolver
 	{
+		// The script block that follows the dialog. uploadCertFileName returns the name of the chosen
+		// file without a directory, or an empty string when no file is chosen. The value of a file
+		// input is no substitute: browsers report it as C:\fakepath\name. Where there is no file
+		// list, the part after the last backslash (character 92) is taken. The function is written
+		// without square brackets and backslashes, so nothing in it needs escaping in the page text.
+		private const string UploadCertScript =
+			"<script>\r\n"
+			+ "  function uploadCertFileName() {\r\n"
+			+ "    var input = $(\"#certfile\");\r\n"
+			+ "    var files = input.prop(\"files\");\r\n"
+			+ "    if (files && files.length) {\r\n"
+			+ "      return files.item(0).name;\r\n"
+			+ "    }\r\n"
+			+ "    var path = input.val();\r\n"
+			+ "    return path.substring(path.lastIndexOf(String.fromCharCode(92)) + 1);\r\n"
+			+ "  }\r\n"
+			+ "  $(\"#uploadCertModal\").on('hidden.bs.modal', function (e) {\r\n"
+			+ "    $(\"#uploadCertForm\").validate().resetForm();\r\n"
+			+ "    $(\"#uploadCertForm\")\\[0\\].reset();\r\n"
+			+ "    $(\"#uploadCertForm\").children(\"div.form-group\").removeClass(\"has-error\");\r\n"
+			+ "    $(\"#uploadCertForm\").find(\"div.alert\").hide();\r\n"
+			+ "  })\r\n"
+			+ "</script>";
+
 		public uploadCertModal_rst()
 			: base(null, null, null, "*")
 		{
@@ -27,10 +52,13 @@
 				res.SetHeader("X-Frame-Options", "SAMEORIGIN");
 			}
 			// The form posts as multipart/form-data to api/certificates.rsd. The button copies the
-			// chosen file name into the #Name element before calling rsb.connect.uploadCert. The
-			// script clears validation state, error classes and alerts whenever the modal is
-			// hidden.
-			PrintElement __literal = new PrintElement("<div class=\"modal fade\" id=\"uploadCertModal\" tabindex=\"-1\" role=\"dialog\" aria-labelledby=\"uploadCertModalLabel\" aria-hidden=\"true\">\r\n  <div class=\"modal-dialog\">\r\n    <div class=\"modal-content\">\r\n      <div class=\"modal-header\">\r\n        <button type=\"button\" class=\"close\" data-dismiss=\"modal\"><span aria-hidden=\"true\">&times;</span><span class=\"sr-only\">Close</span></button>\r\n        <h4 class=\"modal-title\" id=\"uploadCertModalLabel\">Upload Certificate</h4>\r\n      </div>\r\n      <div class=\"modal-body\">\r\n        <p>To upload a certificate to the server, click Browse to select a certificate file and then click Upload Certificate.</p>\r\n        <br>\r\n        <p>Supported certificate file formats are .cer, .p7b, .crt, .pfx, and .pem.</p>\r\n        <form class=\"form-horizontal form-settings\" id=\"uploadCertForm\" name=\"uploadCertForm\" enctype=\"multipart/form-data\" role=\"form\" method=\"post\" autocomplete=\"off\" action=\"api/certificates.rsd\">\r\n          <div class=\"form-result-static alert alert-dismissible fade in hidden\"><button type=\"button\" class=\"close\" onclick=\"$(this).parent().hide();\"><span aria-hidden=\"true\">&times;</span><span class=\"sr-only\">Close</span></button><content></content></div>\r\n\r\n          <div class=\"form-group\">\r\n            <label for=\"certfile\" class=\"col-sm-4 control-label\">Certificate:</label>\r\n            <div class=\"col-sm-8\">\r\n              <input id=\"certfile\" type=\"file\" size=\"15\" name=\"certfile\" accept=\".pfx,.p12,.p7b,.cer,.crt,.pem,.txt\">\r\n            </div>\r\n          </div>\r\n        </form>\r\n      </div>\r\n      <div class=\"modal-footer\">\r\n        <button type=\"button\" class=\"btn btn-primary\" data-loading-text=\"Uploading...\" onclick=\"$('#Name').val($('#certfile').val());rsb.connect.uploadCert($('#uploadCertForm'), $(this));\">Upload Certificate</button>\r\n      </div>\r\n    </div>\r\n  </div>\r\n</div>\r\n\r\n<script>\r\n  $(\"#uploadCertModal\").on('hidden.bs.modal', function (e) {\r\n    $(\"#uploadCertForm\").validate().resetForm();\r\n    $(\"#uploadCertForm\")\\[0\\].reset();\r\n    $(\"#uploadCertForm\").children(\"div.form-group\").removeClass(\"has-error\");\r\n    $(\"#uploadCertForm\").find(\"div.alert\").hide();\r\n  })\r\n</script>", false, false);
+			// chosen file's bare name, as uploadCertFileName returns it, into the #Name element
+			// before calling rsb.connect.uploadCert. The script clears validation state, error
+			// classes and alerts whenever the modal is hidden.
+			PrintElement __literal = new PrintElement("<div class=\"modal fade\" id=\"uploadCertModal\" tabindex=\"-1\" role=\"dialog\" aria-labelledby=\"uploadCertModalLabel\" aria-hidden=\"true\">\r\n  <div class=\"modal-dialog\">\r\n    <div class=\"modal-content\">\r\n      <div class=\"modal-header\">\r\n        <button type=\"button\" class=\"close\" data-dismiss=\"modal\"><span aria-hidden=\"true\">&times;</span><span class=\"sr-only\">Close</span></button>\r\n        <h4 class=\"modal-title\" id=\"uploadCertModalLabel\">Upload Certificate</h4>\r\n      </div>\r\n      <div class=\"modal-body\">\r\n        <p>To upload a certificate to the server, click Browse to select a certificate file and then click Upload Certificate.</p>\r\n        <br>\r\n        <p>Supported certificate file formats are .cer, .p7b, .crt, .pfx, and .pem.</p>\r\n        <form class=\"form-horizontal form-settings\" id=\"uploadCertForm\" name=\"uploadCertForm\" enctype=\"multipart/form-data\" role=\"form\" method=\"post\" autocomplete=\"off\" action=\"api/certificates.rsd\">\r\n          <div class=\"form-result-static alert alert-dismissible fade in hidden\"><button type=\"button\" class=\"close\" onclick=\"$(this).parent().hide();\"><span aria-hidden=\"true\">&times;</span><span class=\"sr-only\">Close</span></button><content></content></div>\r\n\r\n          <div class=\"form-group\">\r\n            <label for=\"certfile\" class=\"col-sm-4 control-label\">Certificate:</label>\r\n            <div class=\"col-sm-8\">\r\n              <input id=\"certfile\" type=\"file\" size=\"15\" name=\"certfile\" accept=\".pfx,.p12,.p7b,.cer,.crt,.pem,.txt\">\r\n            </div>\r\n          </div>\r\n        </form>\r\n      </div>\r\n      <div class=\"modal-footer\">\r\n"
+				+ "        <button type=\"button\" class=\"btn btn-primary\" data-loading-text=\"Uploading...\" onclick=\"$('#Name').val(uploadCertFileName());rsb.connect.uploadCert($('#uploadCertForm'), $(this));\">Upload Certificate</button>\r\n"
+				+ "      </div>\r\n    </div>\r\n  </div>\r\n</div>\r\n\r\n"
+				+ UploadCertScript, false, false);
 			PrintElement.WriteOutput(__literal, ctxi);
 		}
 		public HelpPageBase GetRootKeyWord()
